When the current selection or a pick includes an element whose stored frame id no longer leads to a family instance in the document, that dead id still counts as a candidate. A perfectly clear selection, such as one valid frame plus one such element, is then treated as ambiguous, and the user is asked to pick again for no visible reason. Only frames that still exist as family instances should count towards the single answer. Selections that lead to two different existing frames must stay ambiguous, and selections that lead to none must still give nothing.

FindSingleInstance reduces its input to one answer by counting distinct keys in the found dictionary. A valid instance is stored under its own UniqueId, and that entry is sound because the instance is in hand. The last branch is different. It reads a frame id from the instance and writes found[key] = null as soon as the string is not blank. At that moment nothing has checked that the id leads anywhere.

The check comes only at the end, when found.Count is 1. There a null value makes the method call document.GetElement on the key and cast the result to FamilyInstance. So a dead id is noticed only when it is the sole entry. If any other entry stands beside it, the count is already wrong and the lookup that would have exposed the dead id never happens.

Take a selection of two elements: a valid frame A, and a second element that is not valid, reaches the last branch, stores the frame id F-old and has no parent junction box id. F-old belongs to a frame that has since been deleted. The present lines store A under A's UniqueId and F-old with a null value. The count is 2, the result stays null, and FindFamilyInstance falls back to the interactive pick. With the new lines F-old resolves to nothing and is skipped, the count is 1, and A is returned.

The second example needs only one element. Its own frame id is again F-old, but its parent junction box is a living FamilyInstance whose frame id names the existing frame B. Today both F-old and B's id become keys, so the count is 2 and the answer is null, even when the user has just picked that very element. Under the new lines only B is stored, and B is returned. This case bothers me more, because picking the same element again can never help.

The cause is that the dictionary mixes two things: instances known to exist, and strings that might name one. I want it to hold only the first kind. If every entry is a resolved FamilyInstance, the count means what the method takes it to mean, and the final step needs no second lookup. It simply takes the only value.

The smaller alternative is to leave the null placeholders in place and purge unresolvable keys after the loop. That does not work by itself, because the loop stops once two distinct keys are present. With F-old and another dead id first in the input, the loop would end before reaching A, and the purge would leave nothing. I would have to drop the early stop or resolve inside the loop anyway, so resolving at the point of insertion is the cleaner choice.

The present branch already shows the pattern I need. For the parent junction box it tests that the id is not blank and not yet found, then requires document.GetElement to give a FamilyInstance before going on. The frame ids on either side of that test get no such treatment. I put this one rule into ResolveUnlessFound and use it for all three ids, which also removes the repeated blank and ContainsKey conditions.

The skip for ids that are already found has to survive, since it is more than a shortcut. If the parent junction box is itself a candidate, the present code does not go on to read that parent's frame id, and following it could add a second key where there is one today. ResolveUnlessFound returns null for an id that is already present, so AddReferencedFrames leaves such a parent alone just as before. For a frame id, skipping a present key changes nothing, because the entry is already there.

The order of steps within the branch also stays: the instance's own frame id first, then the parent's. If the two name different frames and both exist, both go in, the count is 2 and the answer is null. I do not want to prefer one over the other. That would be a new rule about which record is right, and nothing in these lines says which one should win.

I also keep the new check modest. A frame id that resolves to a FamilyInstance counts, whether or not that instance would pass the SwitchFrame IsValid test. Today a sole frame id is returned on exactly those terms, so tightening it would turn some present answers into null. An id that resolves to some other kind of element is dropped, because the present cast at the end could never have returned it either.

Entries are now stored under the resolved frame's UniqueId instead of the raw string from the record. For an ordinary id the two are the same text, and the dictionary compares keys without regard to case, so a frame reached both directly and through an id still takes one slot. When A is named by an invalid instance and is also in the input, A is stored, then stored again under the same key, and the count remains 1.

There is some cost. Each frame id not yet found now leads to one document lookup, where before only a sole surviving key did. A dead id also no longer helps to trigger the early stop, so the loop may go through more of a large selection. I accept both, as the extra work is what keeps dead ids out of the count. I rely on GetElement giving null for an id it cannot find. The present lines rely on that too for the parent id, but a badly formed string probably deserves a quick check.

What a caller notices is limited. FindFamilyInstance can now return a frame from the selection where it used to ask for a pick, and a pick can succeed where it used to give null. A single dead id gave null before, through the failed cast, and gives null now because nothing is stored. The comments need to follow: the header speaks of adding only frame ids, and the method summary explains the null placeholder. The summary of FindFamilyInstance should also name the case where no existing candidate is found.

Tests should pin the two examples above, with the valid frame placed both before and after the element with the dead id, since the answer should not depend on their order. Beside them I want a selection that leads to two existing frames and still gives no single answer, a lone dead id that gives null, and a frame id that points at an element which is not a FamilyInstance. One more should cover a parent junction box that is already a candidate, to show that its own frame id is not followed.

@@ -3,8 +3,10 @@
  * nothing, asks the user to pick an element. Candidates are reduced to a single result by
  * collecting distinct ids in a case-insensitive dictionary. A valid instance is stored under its
  * own UniqueId. An instance whose link record is not its own is replaced by valid related
- * instances found in range. Any other instance adds only frame ids. The result is returned only
- * when exactly one distinct id remains. If the user cancels a pick, OperationCanceled is set, and
+ * instances found in range. Any other instance adds the frames named by its own frame id and by
+ * that of its parent junction box, as long as those frames still exist in the document as
+ * FamilyInstances. The result is returned only when exactly one distinct instance remains. If the
+ * user cancels a pick, OperationCanceled is set, and
  * callers can read it after a null result.
  */
 using System;
@@ -61,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// Falls back to an interactive pick whenever the selection gives null. That covers three
-		/// cases: an empty selection, no allowed instances, and more than one distinct candidate.
+		/// Falls back to an interactive pick whenever the selection gives null. That covers four
+		/// cases: an empty selection, no allowed instances, instances that lead to no existing
+		/// candidate, and more than one distinct candidate.
 		/// </summary>
 		public FamilyInstance FindFamilyInstance()
 		{
@@ -98,9 +101,11 @@
 		}
 
 		/// <summary>
-		/// Empty input returns null. Example: an invalid instance whose frame id equals valid
-		/// instance A's UniqueId first stores that key with a null value. A then overwrites the
-		/// entry with itself, so the count stays 1 and A is returned.
+		/// Empty input returns null. Only instances that exist in the document count as candidates.
+		/// Example: an invalid instance whose frame id equals valid instance A's UniqueId stores A
+		/// under that id. A then stores itself under the same id, so the count stays 1 and A is
+		/// returned. A frame id that leads to no FamilyInstance is skipped and cannot make the
+		/// answer ambiguous.
 		/// </summary>
 		private FamilyInstance FindSingleInstance(IEnumerable<FamilyInstance> instances)
 		{
@@ -110,7 +115,7 @@
 			{
 				// A valid instance is stored under its own id; one whose link record is not its own
 				// (copied, foreign or missing) is replaced by its valid related instances; any other
-				// contributes only a key with a null value.
+				// contributes the existing frames that its stored ids lead to.
 				if (new EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.SwitchFrame(instance, familyHelper, rangeBoxGeometry).IsValid)
 				{
 					found[instance.UniqueId] = instance;
@@ -124,20 +129,7 @@
 				}
 				else
 				{
-					string key = familyHelper.ReadFrameId(instance);
-					if (!string.IsNullOrWhiteSpace(key) && !found.ContainsKey(key))
-					{
-						found[key] = null;
-					}
-					string linkedId = familyHelper.ReadParentJunctionBoxId(instance);
-					if (!string.IsNullOrWhiteSpace(linkedId) && !found.ContainsKey(linkedId) && document.GetElement(linkedId) is FamilyInstance linked)
-					{
-						key = familyHelper.ReadFrameId(linked);
-						if (!string.IsNullOrWhiteSpace(key) && !found.ContainsKey(key))
-						{
-							found[key] = null;
-						}
-					}
+					AddReferencedFrames(instance, found);
 				}
 				// Two distinct keys already rule out a single answer, so the rest of the input is
 				// skipped.
@@ -148,10 +140,9 @@
 			}
 			if (found.Count == 1)
 			{
-				// A null value means the entry came from a frame id. In that case the key itself
-				// is resolved through the document, and the result is null if that element is not
-				// a FamilyInstance.
-				result = found.Values.ToList()[0] ?? document.GetElement(found.Keys.ToList()[0]) as FamilyInstance;
+				// Every entry holds an instance that was resolved before it was stored, so the only
+				// value is the answer.
+				result = found.Values.First();
 			}
 			return result;
 		}
@@ -184,6 +175,48 @@
 		}
 
 		/// <summary>
+		/// Adds the frame that the instance names itself, then the frame that its parent junction
+		/// box names. If both exist and differ, both are added, which leaves the result ambiguous.
+		/// A parent that is already a candidate is not followed any further.
+		/// </summary>
+		private void AddReferencedFrames(FamilyInstance instance, Dictionary<string, FamilyInstance> found)
+		{
+			AddFrameNamedBy(instance, found);
+			FamilyInstance parent = ResolveUnlessFound(familyHelper.ReadParentJunctionBoxId(instance), found);
+			if (parent != null)
+			{
+				AddFrameNamedBy(parent, found);
+			}
+		}
+
+		/// <summary>
+		/// Stores the frame under its own UniqueId, the same key that a valid instance gets, so a
+		/// frame reached in both ways is counted once.
+		/// </summary>
+		private void AddFrameNamedBy(FamilyInstance source, Dictionary<string, FamilyInstance> found)
+		{
+			FamilyInstance frame = ResolveUnlessFound(familyHelper.ReadFrameId(source), found);
+			if (frame != null)
+			{
+				found[frame.UniqueId] = frame;
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a blank id, for an id that is already a candidate, and for an id that
+		/// leads to no FamilyInstance in the document, such as that of a deleted frame.
+		/// </summary>
+		private FamilyInstance ResolveUnlessFound(string uniqueId, Dictionary<string, FamilyInstance> found)
+		{
+			FamilyInstance result = null;
+			if (!string.IsNullOrWhiteSpace(uniqueId) && !found.ContainsKey(uniqueId))
+			{
+				result = document.GetElement(uniqueId) as FamilyInstance;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns at most one element. If the user cancels, the exception is absorbed and an empty
 		/// list is returned, which FindSingleInstance turns into null. Other exceptions propagate.
 		/// </summary>
